When looking up the category of a family-type parameter fails, both the name lookup and the built-in category lookup swallow the exception and return their fallback without a trace. Nobody can tell a broken lookup from a parameter that has no category. Each failure should leave a warning in the standard .NET trace output that identifies the parameter, the document's current family type and the error. Returned values must stay the same.

Both lookups end in a bare catch with an empty body, followed by the return of a local. When anything in the try block throws, that local keeps whatever it held, and the exception disappears with its type, message and stack. A caller then gets a value that probably looks just like the ordinary answer for a parameter with no category to report, and nothing anywhere says that the lookup broke.

Swallowing has to stay, because callers presumably rely on getting a value and not an exception. So I keep both catches, name the exception in them and hand it to one private helper that writes a warning through System.Diagnostics.Trace. Trace is in the standard library, needs no logger passed into the wrapper and lets the host choose its listeners. I prefer one helper to two inline messages because both lookups fail in the same ways, and their texts would otherwise drift apart. Passing the member name with nameof keeps the two sources distinguishable.

The exception alone is not quite enough. Reading elemType.Category.Name on a type whose Category is null gives a NullReferenceException, and a document without a current family type probably ends in the same exception earlier in the block. The helper therefore also reports the current type: its quoted name, "none" when there is none, or "not available" when the argument is not a usable wrapper or the document is not a family document. That last check matters because asking a project document for its FamilyManager throws, and the warning would then be lost in exactly the case it should explain.

Take a parameter named Panel with id 412, in a family whose current type is Large, pointing at an element type with a null Category. Under the present lines the name lookup throws inside the try, name is never assigned from catName, and nothing is written. Under the new lines the same value is returned, and a warning reads "GetBuiltInCategoryName: category lookup failed for parameter 'Panel' (id 412), current family type: 'Large'." followed by the full exception text. With no current type, the same message says "none" in place of 'Large'. A lookup that succeeds never reaches the helper and writes nothing.

Diagnostics must not turn a tolerated failure into a thrown one, so the helper has its own catch around everything, including the reads of the definition and id and whatever a listener does. The cost is that a failing listener loses the message, which I accept. Repeated failing calls each write a warning; I add no suppression, since the state of the document can change between calls. A test should attach a listener, force a failure in each lookup, and pin down one warning carrying the right member name, along with an unchanged return value, also when the listener itself throws. It still has to be checked that the build defines TRACE, as default project settings do.

@@ -141,8 +141,9 @@
                 string catName = doc.Settings.Categories[elemType.Category.Name].Name;
                 name = catName;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                TraceLookupFailure(nameof(GetBuiltInCategoryName), document, e);
             }
             return name;
         }
@@ -171,10 +172,38 @@
                 // The category's integer id is cast directly to BuiltInCategory.
                 category = (BuiltInCategory)elemType.Category.Id.IntegerValue;
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                TraceLookupFailure(nameof(GetBuiltInCategory), document, e);
             }
             return category;
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a category lookup that failed. Never throws, so the lookups
+        /// still return their fallback values.
+        /// </summary>
+        private void TraceLookupFailure(string member, IDocument document, Exception error)
+        {
+            try
+            {
+                // A missing current type and a type without a category can both surface as a
+                // NullReferenceException, so the current type is reported to tell them apart.
+                var currentType = "not available";
+                var doc = (document as DocumentWrapper)?.WrappedValue;
+                if (doc != null && doc.IsFamilyDocument)
+                {
+                    Ds.FamilyType ft = doc.FamilyManager.CurrentType;
+                    currentType = ft == null ? "none" : "'" + ft.Name + "'";
+                }
+
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0}: category lookup failed for parameter '{1}' (id {2}), current family type: {3}. {4}",
+                    member, _familyParameter.Definition.Name, _familyParameter.Id.IntegerValue, currentType, error);
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
